The Rail Spike rule tests check only a few points on each formula. Charge time is tried at attack speed 1, plus one Overdrive case at speed 4. No test shows the 0.2 s floor holding without Overdrive, or what happens at slower speeds. The pin threshold is checked on either side of 0.5 but never against the pin duration. The damage, stun and pin ends at 0 and 1 are not pinned. Stacking is tried with one set of radii only.

The tests should sweep each formula across its ranges and boundaries, so a regression in scaling, clamping or stacking is caught.

Each fact in the class checks one or two formulas against a couple of worked values. RailSpikeChargeSeconds is called at attack speed 1 with and without Overdrive, and at attack speed 4 under Overdrive to show the 0.2 s floor. From those lines and their comments the rule is: 0.8 s divided by attack speed, times 0.5 under Overdrive, never below 0.2 s. But only one point reaches the floor, and that point also goes through the Overdrive multiplier. A floor that applied only under Overdrive would pass today, and so would a wrong division at speeds other than 1 and 4.

I want to keep every existing assertion exactly as it is. Next to each fact I add a table of further cases. xUnit is already imported, so a [Theory] with [InlineData] rows is the natural tool. Each row is a worked value I can state in a comment. I could fold the existing facts into the theories instead, but that would touch assertions that already pass, for no gain. Keeping the new tables separate guarantees nothing is dropped or loosened.

For charge time, the rows cover scaling and the floor on their own. Speed 2 without Overdrive gives 0.8 / 2 = 0.4. Speed 0.5 gives 1.6, and 0.8 under Overdrive. Speed 2 under Overdrive lands exactly on 0.2. Speed 4 without Overdrive is 0.2 exactly. Speed 8 without Overdrive would be 0.1, and the floor must lift it to 0.2. That last row pins the floor as unconditional, which the comment "the charge never drops below 0.2 s" already claims.

The minimum release time is described as a share of the full charge, held to it. The existing cases sit at speed 1, so they never show whether the share comes from the floored full charge. At speed 2 the full charge is 0.4 and the minimum 0.25 × 0.4 = 0.1. At speed 0.5 it is 0.25 × 1.6 = 0.4. At speed 4 under Overdrive, and at speed 8 without it, the full charge is held at 0.2, so the minimum is 0.05. I also run the 1.5-fraction settings at speed 2, where the minimum is held to that speed's full 0.4 s.

Damage today is checked at 0.5, 1.5, -0.5, and 0.25 under Overdrive. The clamp ends themselves, 0 and 1, are not asserted: 0 should give 0 and 1 should give the full 6. Two interior points, 0.25 → 1.5 and 0.75 → 4.5, confirm the scaling is linear and not just right at the middle. For Overdrive, the comment says it pays the full 6 at any charge. So I add charge 0, -1 and 2 with Overdrive on, all expecting 6.

Pinning has a threshold of railSpikePinMinCharge = 0.5 in the Shot settings. The fact checks 0.49, 0.5, and zero charge under Overdrive. The new rows add charge 0 and 0.25 without Overdrive (false), full charge and 1.5 (true, since both are at least 0.5), and charge -1 and 1 under Overdrive (true). These keep the comparison a plain "at least" with no upper bound.

Stun and pin durations are where the gaps matter most. Stun is checked only at 0.25, and pin seconds at 0.4, 0.75, and 0.1 under Overdrive. Exactly at the threshold, 0.5, pin seconds should be 0.5 × 2 = 1.0, not 0. That pins the boundary the same way RailSpikePins does. At full charge the pin is 2 s. At 0.49 it is 0, and under Overdrive at zero charge it is the full 2. For stun, 0 gives 0, 0.5 gives 0.5, 1 gives 1, and zero charge under Overdrive gives the full second.

The two pin formulas must also agree with each other. A spike that reports a pin should have a positive pin time, and one that does not pin should have none. I sweep the charge from 0 to 1 in twentieths and assert that RailSpikePins equals "RailSpikePinSeconds is positive", in both Overdrive states. I build each charge as i / 20f, not by adding 0.05 repeatedly. That way 10 / 20f is exactly 0.5 and the threshold step is not pushed to 0.49999 or 0.50001 by accumulated rounding. Under Overdrive both sides are always true, which is what the comments already promise.

For stacking, the worked example uses radii 1, 0.5, 2 with a 0.15 gap. The comments give the rule: a body's offset is its own radius plus, for each body nearer the wall, that body's diameter and one gap. I add a uniform stack of four 0.5 m bodies with no gap, expecting 0.5, 1.5, 2.5 and 3.5. That shows each step is one diameter. The same stack with a 0.1 gap at index 3 gives 3 × 1.1 + 0.5 = 3.8, which pins one gap per preceding body. A single body of radius 0.3 sits at 0.3 whatever the gap. An empty array at index 0 should yield 0, like the existing out-of-range and null cases.

Precision stays at 4 decimal places, as most of the existing float comparisons use. Every expected value here is a short decimal, so rounding in the products or sums will not trip it. The InlineData rows pass plain float and bool literals, which xUnit converts directly to the theory parameters.

Only this test class changes. The settings objects Charge and Shot are reused as they are, and the new cases add no settings fields. The header comment still holds for the new charge, damage, pin and stun cases: each passes an attack speed or a charge fraction and compares the result with worked values. No production code or caller is affected.

@@ -40,6 +40,20 @@
             Assert.Equal(0.2f, AbilityRules.RailSpikeChargeSeconds(4f, Charge, true), 4);
         }
 
+        [Theory]
+        [InlineData(2f, false, 0.4f)]
+        [InlineData(0.5f, false, 1.6f)]
+        [InlineData(0.5f, true, 0.8f)]
+        [InlineData(2f, true, 0.2f)]
+        [InlineData(4f, false, 0.2f)]
+        [InlineData(8f, false, 0.2f)]
+        public void ChargeSeconds_DividesByAttackSpeedAndHoldsTheFloor(float attackSpeed, bool overdrive, float expected)
+        {
+            // 0.8 s over the attack speed, halved under Overdrive, never below 0.2 s: speed 2 gives
+            // 0.4 s, or 0.2 s under Overdrive; at speed 8 the 0.1 s is held to 0.2 s without it too.
+            Assert.Equal(expected, AbilityRules.RailSpikeChargeSeconds(attackSpeed, Charge, overdrive), 4);
+        }
+
         [Fact]
         public void MinChargeSeconds_IsAShareOfTheFullChargeHeldToIt()
         {
@@ -52,6 +66,20 @@
             Assert.Equal(0.8f, AbilityRules.RailSpikeMinChargeSeconds(1f, past, false), 4);
             var below = new AbilitySettings { railSpikeChargeSeconds = 0.8f, railSpikeMinChargeFraction = -1f };
             Assert.Equal(0f, AbilityRules.RailSpikeMinChargeSeconds(1f, below, false), 4);
+            // At attack speed 2 the full charge is 0.4 s, so the 1.5 fraction is held to 0.4 s.
+            Assert.Equal(0.4f, AbilityRules.RailSpikeMinChargeSeconds(2f, past, false), 4);
+        }
+
+        [Theory]
+        [InlineData(2f, false, 0.1f)]
+        [InlineData(0.5f, false, 0.4f)]
+        [InlineData(4f, true, 0.05f)]
+        [InlineData(8f, false, 0.05f)]
+        public void MinChargeSeconds_FollowsTheFullChargeAtAnyAttackSpeed(float attackSpeed, bool overdrive, float expected)
+        {
+            // A quarter of the full charge: 0.25 × 0.4 = 0.1 at speed 2, 0.25 × 1.6 = 0.4 at speed
+            // 0.5, and 0.25 × 0.2 = 0.05 once the full charge is held at its 0.2 s floor.
+            Assert.Equal(expected, AbilityRules.RailSpikeMinChargeSeconds(attackSpeed, Charge, overdrive), 4);
         }
 
         [Fact]
@@ -65,6 +93,21 @@
             Assert.Equal(6f, AbilityRules.RailSpikeDamage(0.25f, true, Shot), 4);
         }
 
+        [Theory]
+        [InlineData(0f, false, 0f)]
+        [InlineData(0.25f, false, 1.5f)]
+        [InlineData(0.75f, false, 4.5f)]
+        [InlineData(1f, false, 6f)]
+        [InlineData(0f, true, 6f)]
+        [InlineData(-1f, true, 6f)]
+        [InlineData(2f, true, 6f)]
+        public void Damage_IsLinearBetweenTheClampEnds(float charge, bool overdrive, float expected)
+        {
+            // 0 and 1 are the clamp ends, 0 and 6; in between 0.25 gives 1.5 and 0.75 gives 4.5.
+            // Overdrive pays 6 whatever charge is passed.
+            Assert.Equal(expected, AbilityRules.RailSpikeDamage(charge, overdrive, Shot), 4);
+        }
+
         [Fact]
         public void Pins_FromThePinChargeOrUnderOverdrive()
         {
@@ -75,6 +118,19 @@
             Assert.True(AbilityRules.RailSpikePins(0f, true, Shot));
         }
 
+        [Theory]
+        [InlineData(0f, false, false)]
+        [InlineData(0.25f, false, false)]
+        [InlineData(1f, false, true)]
+        [InlineData(1.5f, false, true)]
+        [InlineData(-1f, true, true)]
+        [InlineData(1f, true, true)]
+        public void Pins_AtOrAboveThePinChargeWithNoUpperBound(float charge, bool overdrive, bool expected)
+        {
+            // Any charge of at least 0.5 pins, even past full; Overdrive pins at any charge.
+            Assert.Equal(expected, AbilityRules.RailSpikePins(charge, overdrive, Shot));
+        }
+
         [Fact]
         public void StunAndPinSeconds_ScaleWithChargeAndAreFullUnderOverdrive()
         {
@@ -86,6 +142,33 @@
             // Pin time scales the same way: 0.75 × 2 s = 1.5 s.
             Assert.Equal(1.5f, AbilityRules.RailSpikePinSeconds(0.75f, false, Shot), 4);
             Assert.Equal(2f, AbilityRules.RailSpikePinSeconds(0.1f, true, Shot), 4);
+
+            // Stun ends: none at zero charge, the full second at full charge, half at half.
+            Assert.Equal(0f, AbilityRules.RailSpikeStunSeconds(0f, false, Shot), 4);
+            Assert.Equal(0.5f, AbilityRules.RailSpikeStunSeconds(0.5f, false, Shot), 4);
+            Assert.Equal(1f, AbilityRules.RailSpikeStunSeconds(1f, false, Shot), 4);
+            Assert.Equal(1f, AbilityRules.RailSpikeStunSeconds(0f, true, Shot), 4);
+
+            // Exactly at the pin charge the pin already lasts 0.5 × 2 s = 1 s; just under it, none.
+            Assert.Equal(1f, AbilityRules.RailSpikePinSeconds(0.5f, false, Shot), 4);
+            Assert.Equal(0f, AbilityRules.RailSpikePinSeconds(0.49f, false, Shot), 4);
+            Assert.Equal(2f, AbilityRules.RailSpikePinSeconds(1f, false, Shot), 4);
+            Assert.Equal(2f, AbilityRules.RailSpikePinSeconds(0f, true, Shot), 4);
+        }
+
+        [Fact]
+        public void PinSeconds_ArePositiveExactlyWhenTheSpikePins()
+        {
+            // Steps of a twentieth, built by division so 10 / 20 lands exactly on the 0.5 pin charge.
+            for (int i = 0; i <= 20; i++)
+            {
+                float charge = i / 20f;
+                foreach (bool overdrive in new[] { false, true })
+                {
+                    Assert.Equal(AbilityRules.RailSpikePins(charge, overdrive, Shot),
+                        AbilityRules.RailSpikePinSeconds(charge, overdrive, Shot) > 0f);
+                }
+            }
         }
 
         [Fact]
@@ -120,6 +203,22 @@
             Assert.Equal(0f, AbilityRules.RailSpikeStackOffset(radii, 3, 0.15f));
             Assert.Equal(0f, AbilityRules.RailSpikeStackOffset(radii, -1, 0.15f));
             Assert.Equal(0f, AbilityRules.RailSpikeStackOffset(null, 0, 0.15f));
+            Assert.Equal(0f, AbilityRules.RailSpikeStackOffset(new float[0], 0, 0.15f));
+        }
+
+        [Fact]
+        public void StackOffset_AddsOneWidthAndOneGapPerBodyInFront()
+        {
+            float[] even = { 0.5f, 0.5f, 0.5f, 0.5f };
+            // With no gap, equal 0.5 m bodies sit one 1 m width apart: 0.5, 1.5, 2.5, 3.5.
+            Assert.Equal(0.5f, AbilityRules.RailSpikeStackOffset(even, 0, 0f), 4);
+            Assert.Equal(1.5f, AbilityRules.RailSpikeStackOffset(even, 1, 0f), 4);
+            Assert.Equal(2.5f, AbilityRules.RailSpikeStackOffset(even, 2, 0f), 4);
+            Assert.Equal(3.5f, AbilityRules.RailSpikeStackOffset(even, 3, 0f), 4);
+            // A 0.1 gap adds once per body in front: 3 × 1.1 + 0.5 = 3.8.
+            Assert.Equal(3.8f, AbilityRules.RailSpikeStackOffset(even, 3, 0.1f), 4);
+            // A lone body only touches the wall, whatever the gap.
+            Assert.Equal(0.3f, AbilityRules.RailSpikeStackOffset(new[] { 0.3f }, 0, 0.15f), 4);
         }
     }
 }
